Saving a project item truncates its XML file straight away and writes the new content in place. If serialization throws halfway, or the program or machine stops during the write, the section, page or settings file is left half-written or empty. The next load then fails and the user's work is gone. Saving should never damage the file already on disk. The previous version should be kept beside it. A main file that can no longer be parsed should be recovered from that copy, marked as unsaved, rather than making the item fail to load.

Today `SaveAs` makes the target folder and then opens a `StreamWriter` directly on `path`. That constructor truncates the existing file before a single byte of the new XML exists. `XmlSerializer.Serialize` then writes into it. Any failure after that point leaves a truncated or empty file: an exception thrown by a property getter during serialization, a full disk, or the process being killed. `Load` simply opens the path and deserializes. A truncated document makes `XmlSerializer` throw, with the underlying XML error wrapped in an `InvalidOperationException`, and the caller gets nothing. The only copy of the item was the file that was just damaged.

Every persisted item goes through these two methods. Sections call `SaveAs` and `Load(file, GetType())`, and the project settings call `Load(file, typeof(clsProjectSettings))`. So the fix belongs here in the base class, and all of them get safe saving without any change on their side. Both signatures stay exactly as they are, and so does the serialized content itself.

The approach is the usual write-then-swap. The XML goes into a temporary file next to the target, the full path plus ".tmp", using the same `StreamWriter` and `XmlSerializer` as now, so encoding and content do not change. Only after the writer is closed is the temporary file put in place. If the target already exists, `File.Replace` swaps it in and moves the previous version to the full path plus ".bak" in the same step. If it does not exist yet, a plain `File.Move` does it, because `File.Replace` requires an existing destination. Both files sit in the same folder, so the swap never crosses volumes. I pass `true` for ignoring metadata errors so that an ACL or attribute hiccup does not abort an otherwise good save.

I considered a simpler variant: write the temp file, delete the original, then move. It has a window in which neither file exists, and it does not keep a backup. I also considered copying the old file to ".bak" before writing in place. That still leaves a truncated main file after a crash. The swap closes both gaps, and the backup falls out of it for free.

A `finally` block removes the temporary file when something goes wrong before the swap. After a successful swap the temporary file no longer exists, so the cleanup is a no-op. The cleanup swallows `IOException` and `UnauthorizedAccessException`, because a leftover ".tmp" must not hide the real exception from serialization. The exception a caller sees from a failed save is therefore the same one it sees today. The difference is that the original file is untouched.

For loading, I fall back to the backup only in one case: the main file exists but the serializer cannot read it, which shows up as `InvalidOperationException`, and a ".bak" exists as well. I deliberately do not fall back on `IOException`. A missing main file must behave as before, with a `FileNotFoundException`. Otherwise an item the user deleted on purpose could come back from its leftover backup. A locked file is an `IOException` too. Loading the older backup in that case and marking it dirty could later overwrite newer data, so I leave that case alone.

When the fallback runs, the backup is read with the same serializer. If that also fails with an IO or parse error, the helper returns null and the outer catch rethrows the original exception with `throw;`. A caller with a broken main file and a broken backup therefore sees exactly the exception it sees today, not a confusing one about the ".bak". A successful deserialization never returns null for a well-formed root element, so null is a safe signal here.

A recovered item has `IsDirty` set to true when it is a `clsProjectItem`. The main file on disk is still the broken one, and the next save should rewrite it. `Load` returns `object`, and the settings class probably derives from this base because it calls `Load` unqualified, so the `as` cast covers it. Non-item types are returned untouched. One thing still has to be checked: whether some caller resets `IsDirty` to false right after loading. If so, the recovered state is lost and the user would have to save manually. The file is still readable through the fallback either way.

Consider a section saved as "C:\Site\sec1.xml" that already exists. Today the file is truncated at once, and a failure mid-serialization leaves a partial document. Under the new lines the XML first goes to "C:\Site\sec1.xml.tmp". The swap turns it into "sec1.xml" and the former content into "sec1.xml.bak". A failure before the swap leaves "sec1.xml" exactly as it was and removes the ".tmp". On a first save, with no "sec1.xml" yet, the temp file is simply moved into place and no backup exists yet.

Now take an empty or truncated "sec1.xml" next to a valid "sec1.xml.bak". Today `Load` throws the serializer's `InvalidOperationException`. With the new lines it returns the object from the backup with `IsDirty` true. Without a ".bak", or with an unreadable one, it throws the same exception as before.

A few other changes follow from this. The class summary needs to mention the swap and the backup. `IsDirty` gets a comment saying it is also raised on recovery. Two private constants hold the ".tmp" and ".bak" suffixes so that saving and loading cannot drift apart. The helpers are private and static because they touch no instance state. This also keeps the public surface that derived classes and callers use unchanged.

There is one edge case around folder scans. If anything enumerates a project folder with a pattern like "*.xml", the new files end in ".xml.bak" and ".xml.tmp". Their extension is ".bak" or ".tmp", so they probably do not match. That is worth confirming where sections are discovered. `MakeDirectory` is still called with the directory of the full path, exactly as before, so relative paths resolve the same way.

Tests should pin these down. Saving twice leaves the first version in ".bak" and the second in the main file. A save whose serialization throws leaves the original bytes unchanged and no ".tmp" behind. Loading a corrupted main file with a valid backup returns the backup's data with `IsDirty` true. Loading a corrupted main file with no backup, or with a corrupted backup, throws `InvalidOperationException` as today. Loading a missing main file still throws `FileNotFoundException` even when a ".bak" exists.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Base of the project, its sections, pages, buttons and templates: names per language,
-    /// change notices and XML files.
+    /// change notices and XML files. Files are written to a temporary file first and swapped in
+    /// whole, keeping the previous version as a backup that loading falls back to.
     /// </summary>
     public class clsProjectItem : INotifyPropertyChanged
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private bool isDirty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +31,10 @@
         [XmlIgnore]
         public string ProjectPath { get; set; }
 
+        /// <summary>
+        /// Unsaved changes. Also set when an item had to be read from its backup file,
+        /// so that the next save writes the main file again.
+        /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
@@ -64,17 +72,58 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Writes the item to a temporary file next to path and then swaps it in, so an
+        /// interrupted save never leaves a half-written file. The old file is kept as backup.
+        /// </summary>
         public void SaveAs(string path, Type type)
         {
-            MakeDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                new XmlSerializer(type).Serialize(writer, this);
-            }
-        }
-
+            string fullPath = Path.GetFullPath(path);
+            MakeDirectory(Path.GetDirectoryName(fullPath));
+            string tempPath = fullPath + TempExtension;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    new XmlSerializer(type).Serialize(writer, this);
+                }
+                ReplaceFile(tempPath, fullPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item from path. When that file can't be parsed and a readable backup
+        /// exists, the backup is returned instead and the item is marked dirty.
+        /// </summary>
         public object Load(string path, Type type)
         {
+            string backupPath = Path.GetFullPath(path) + BackupExtension;
+            try
+            {
+                return Deserialize(path, type);
+            }
+            catch (InvalidOperationException) when (File.Exists(backupPath))
+            {
+                object recovered = LoadBackup(backupPath, type);
+                if (recovered == null)
+                {
+                    throw;
+                }
+                clsProjectItem item = recovered as clsProjectItem;
+                if (item != null)
+                {
+                    item.IsDirty = true;
+                }
+                return recovered;
+            }
+        }
+
+        private static object Deserialize(string path, Type type)
+        {
             using (FileStream reader = File.OpenRead(path))
             {
                 return new XmlSerializer(type).Deserialize(reader);
@@ -82,6 +131,25 @@
         }
 
         /// <summary>
+        /// The item from the backup file, or null when the backup can't be read either.
+        /// </summary>
+        private static object LoadBackup(string backupPath, Type type)
+        {
+            try
+            {
+                return Deserialize(backupPath, type);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the folder when it is missing.
         /// </summary>
         public void MakeDirectory(string path)
@@ -98,6 +166,41 @@
         public void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of target; an existing target becomes the backup.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, targetPath + BackupExtension, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; a file that can't be removed stays.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
